The section tests only follow each puzzle through once. The music puzzle is shown failing a single time and then solving. The power puzzle's fuse is shown tripping and resetting a single time. The main theme is shown fading out and back in, but never fading out a second time. A puzzle that works the first time but keeps stale state from a failed or tripped attempt would still pass every test. I want tests that take these sections through more than one cycle and show that each cycle behaves like the first.

Today the music test builds three slots and three boxes, uses them in the order 1, 0, 2, checks that the wrong order does not solve, and then solves with 0, 1, 2. The power test trips the fuse once with 50 and 20, resets it with the fuse button, and solves with 50 and 9. The theme test fades from .8 to 0 and back to .8. Each of these has state that has to be cleared at the end of a cycle. That state is the slots' boxes and positions, the fuse flag and the voltage, and the faded volume. None of the tests ever uses the cleared state twice.

This is a real gap. Suppose the music puzzle forgot to clear its slot list after the first failure. The current test would most likely still pass, because the correct run comes straight after one wrong run. It would not catch a failure that only shows on the second wrong attempt. The same goes for a fuse that could be reset once but not tripped again, or a theme that fades out once and then never again.

I want new cases that repeat the cycle. The music and power scenes take more than twenty lines each to build, and copying that setup into a second test would be a poor choice. So I am moving the setup into two private helpers on the test class, MusicScene and PowerScene, and calling them from both the old and the new tests. The helpers keep the comments that explain the layout. These are the slot points at x 0, 1 and 2 at height 1, and the worked 50 + 20 = 70 against 50 + 9 = 59. Each helper ends with the same single Host.RunFrame(ExampleScene.FrameTime) the tests run now, so the existing tests see exactly the scene they see today.

MusicScene takes the list of boxes to fill and returns the puzzle, which keeps the old test's use of boxes[i] unchanged. PowerScene returns the puzzle. The old test then takes fifty from puzzle.Buttons[0] just as it does now. That line now comes after the first frame instead of before it, which makes no difference to a reference to a component.

The helpers go at the end of the class, after the water test. That keeps the tests together and the builders out of the way.

The new music test runs two wrong orders back to back, 1, 0, 2 and then 2, 1, 0, each followed by a nine-second wait like the existing test uses. After each one it checks three things. The obelisk is still not solved. Box 0 is back at y 0. Every box can be used again. The existing test already shows that a failure drops the boxes to y 0 and frees them, so asserting it after each pass is the natural extension.

After both passes the played clips should read Note 1, Note 0, Note 2, Note 2, Note 1, Note 0. The existing test shows that oneShots collects every note in play order, so six names are expected after two runs. I use the same Select over _clip.name that the old test uses.

Then the boxes are used in Order sequence 0, 1, 2. Since boxes fill slots in the order they are used, box 0 must sit in Slots[0] right after the interacts. That check is what shows the slots were cleared after the second failure and not just the first. After nine more seconds the obelisk is solved, and oneShots holds nine clips. I count with the Linq Count() rather than a property, because the file only treats oneShots as a sequence.

The new power test trips and resets the fuse twice in a loop. In each pass, using fifty and then the 20 button gives 70, which must trip. The test checks FuseTripped, a voltage of 0, and that no button is on, which are the same checks the old test makes. Then it uses the fuse button and checks that FuseTripped has cleared and the voltage is still 0. The old test never checks that the flag clears after a reset, and that is the sharpest new assertion. A second trip in the loop only means something if the first reset really restored the puzzle.

After the loop the test uses the 9 button first and then fifty. It checks 9 and then 59 along the way. The old test already shows that CurrentVoltage updates straight away after an interact (20, then 0). After the same two-second wait as the old test, the obelisk should be solved. Using the buttons in the opposite order from the old test also shows that the order of use does not matter for the sum.

For the theme I am extending the existing test rather than adding a new one, because it already ends in the right state. It stands at .8 with the theme wanted. Clearing ShouldBePlayingMainTheme should fade out at the same rate the test has already worked out. That is .8 to .6 after one second, and then to 0 within four more seconds, matching the first fade-out's five-second total. If fade-out only ran while the volume was still at its starting level, or only once, the new asserts would catch it.

As a worked example of the values, the first music pass plays Note 1, Note 0, Note 2 and the second plays Note 2, Note 1, Note 0. Under the current lines only the first of these is ever checked. In the power loop, 50 + 20 = 70 gives FuseTripped true and voltage 0 on both passes. Under the current lines the second pass and the FuseTripped false after reset are never reached. For the theme, the volume goes .8, then .6 after one second, then 0 after four more.

Nothing in the existing tests loosens. Every assertion they make stays in place, and only their setup moves into the helpers. The ring and water tests and the ceremony test are untouched. I am deliberately not adding a second wheel turn for the rings. Where the target lands after a turn from 0 is not pinned down by anything in the current test, and I would only be guessing a number.

@@ -45,27 +45,8 @@
     [Fact]
     public void BoxesPlayInTheOrderUsedAndOnlyTheRightOrderSolves()
     {
-        MusicPuzzle puzzle = ExampleScene.Piece<MusicPuzzle>("Music", Vector3.zero);
-        puzzle.Source = ExampleScene.Add<AudioSource>("Speaker", Vector3.zero);
-        puzzle.Obelisk = ExampleScene.Obelisk("Music");
-        puzzle.Slots = new List<MusicPuzzleSlot>();
         List<MusicPuzzleBox> boxes = new List<MusicPuzzleBox>();
-        for (int i = 0; i < 3; ++i)
-        {
-            MusicPuzzleSlot slot = ExampleScene.Add<MusicPuzzleSlot>("Slot", Vector3.zero);
-            // Slot points sit at x 0, 1 and 2, at height 1; a box placed in a slot moves up to its
-            // point.
-            slot.SlotPoint = ExampleScene.Add<MeshRenderer>("Slot point", new Vector3(i, 1f, 0f)).transform;
-            puzzle.Slots.Add(slot);
-            MusicPuzzleBox box = ExampleScene.Add<MusicPuzzleBox>("Box", new Vector3(i, 0f, 5f));
-            box.Order = i;
-            box.Puzzle = puzzle;
-            box.ClipToPlay = new AudioClip { name = "Note " + i };
-            box.Gem = ExampleScene.Add<MeshRenderer>("Gem", Vector3.zero);
-            box.GemOn = new Material { name = "Lit" };
-            boxes.Add(box);
-        }
-        Host.RunFrame(ExampleScene.FrameTime);
+        MusicPuzzle puzzle = MusicScene(boxes);
 
         // Boxes fill the slots in the order they are used, so 1, 0, 2 puts box 0 in slot 1.
         foreach (int i in new[] { 1, 0, 2 })
@@ -99,7 +80,208 @@
     }
 
     [Fact]
+    public void AWrongOrderCanBeRetriedAgainBeforeTheRightOne()
+    {
+        List<MusicPuzzleBox> boxes = new List<MusicPuzzleBox>();
+        MusicPuzzle puzzle = MusicScene(boxes);
+
+        // Two wrong orders in a row: each plays through in full, neither solves, and each time
+        // the boxes drop back to y 0 and can be used again.
+        foreach (int[] order in new[] { new[] { 1, 0, 2 }, new[] { 2, 1, 0 } })
+        {
+            foreach (int i in order)
+            {
+                boxes[i].Interact();
+            }
+            ExampleScene.Wait(9f);
+            Assert.False(puzzle.Obelisk.Solved);
+            Near(0f, boxes[0].transform.position.y);
+            Assert.All(boxes, _box => Assert.True(_box.CanInteract()));
+        }
+        Assert.Equal(new[] { "Note 1", "Note 0", "Note 2", "Note 2", "Note 1", "Note 0" }, puzzle.Source.oneShots.Select(_clip => _clip.name));
+
+        // The slots fill from the first again, so the right order still solves.
+        foreach (MusicPuzzleBox box in boxes)
+        {
+            box.Interact();
+        }
+        Assert.Same(boxes[0], puzzle.Slots[0].Box);
+        ExampleScene.Wait(9f);
+        Assert.True(puzzle.Obelisk.Solved);
+        Assert.Equal(9, puzzle.Source.oneShots.Count());
+    }
+
+    [Fact]
     public void ButtonsAddTheirVoltageAndGoingOverTripsTheFuse()
+    {
+        PowerPuzzle puzzle = PowerScene();
+        PowerPuzzleButtonComponent fifty = puzzle.Buttons[0];
+
+        puzzle.Buttons[2].Interact();
+        Assert.Equal(20, puzzle.CurrentVoltage);
+        // Using a lit button again takes its voltage back off.
+        puzzle.Buttons[2].Interact();
+        Assert.Equal(0, puzzle.CurrentVoltage);
+
+        fifty.Interact();
+        puzzle.Buttons[2].Interact();
+        // Tripping turns every button off and sets the voltage to 0. The buttons stay unusable
+        // until the fuse button is used.
+        Assert.True(puzzle.FuseTripped);
+        Assert.Equal(0, puzzle.CurrentVoltage);
+        Assert.DoesNotContain(puzzle.Buttons, _button => _button.ButtonOn);
+        Assert.Same(puzzle.FuseButton.On, puzzle.FuseButton.GetComponent<MeshRenderer>().material);
+        fifty.Interact();
+        Assert.False(fifty.ButtonOn);
+
+        Assert.True(puzzle.FuseButton.CanInteract());
+        puzzle.FuseButton.Interact();
+        fifty.Interact();
+        puzzle.Buttons[1].Interact();
+        ExampleScene.Wait(2f);
+        Assert.True(puzzle.Obelisk.Solved);
+        Assert.False(fifty.CanInteract());
+        // When solved, the orb sits at the top of each range: gradient red 1, VolumeHigh 1,
+        // PitchHigh 1.5.
+        Near(1f, puzzle.Orb.material.color.r);
+        Near(1f, puzzle.OrbAudio.volume);
+        Near(1.5f, puzzle.OrbAudio.pitch);
+    }
+
+    [Fact]
+    public void TheFuseCanTripAndBeResetMoreThanOnce()
+    {
+        PowerPuzzle puzzle = PowerScene();
+        PowerPuzzleButtonComponent fifty = puzzle.Buttons[0];
+        PowerPuzzleButtonComponent twenty = puzzle.Buttons[2];
+
+        for (int trip = 0; trip < 2; ++trip)
+        {
+            fifty.Interact();
+            twenty.Interact();
+            Assert.True(puzzle.FuseTripped);
+            Assert.Equal(0, puzzle.CurrentVoltage);
+            Assert.DoesNotContain(puzzle.Buttons, _button => _button.ButtonOn);
+            // Resetting clears the trip, and the buttons start again from 0.
+            puzzle.FuseButton.Interact();
+            Assert.False(puzzle.FuseTripped);
+            Assert.Equal(0, puzzle.CurrentVoltage);
+        }
+
+        // Lit buttons add up in any order: 9 then 50 still reaches 59 and solves.
+        puzzle.Buttons[1].Interact();
+        Assert.Equal(9, puzzle.CurrentVoltage);
+        fifty.Interact();
+        Assert.Equal(59, puzzle.CurrentVoltage);
+        ExampleScene.Wait(2f);
+        Assert.True(puzzle.Obelisk.Solved);
+    }
+
+    [Fact]
+    public void AWheelTurnsItsRingsAndGemsAtTheTopSolve()
+    {
+        RingPuzzle puzzle = ExampleScene.Add<RingPuzzle>("Rings", Vector3.zero);
+        puzzle.Obelisk = ExampleScene.Obelisk("Rings");
+        puzzle.Rings = new List<RingPuzzleRing>();
+        puzzle.NodesToHaltWhenSolved = new List<CameraNode> { ExampleScene.Add<CameraNode>("Wheel node", Vector3.zero) };
+        RingPuzzleWheel wheel = ExampleScene.Piece<RingPuzzleWheel>("Wheel", Vector3.zero);
+        wheel.AffectedRings = puzzle.Rings;
+        for (int i = 0; i < 2; ++i)
+        {
+            RingPuzzleRing ring = ExampleScene.Add<RingPuzzleRing>("Ring", Vector3.zero);
+            // Both rings start at 6, and one turn of the wheel sets their target to 0, so ring
+            // positions wrap.
+            ring.InitialRotation = 6;
+            ring.Gem = ExampleScene.Add<MeshRenderer>("Gem", Vector3.zero);
+            ring.GemOn = new Material { name = "Lit" };
+            puzzle.Rings.Add(ring);
+        }
+        // At their start positions the rings leave the puzzle unsolved.
+        ExampleScene.Wait(5f);
+        Assert.False(puzzle.Obelisk.Solved);
+        Assert.True(wheel.CanInteract());
+
+        wheel.Interact();
+        Assert.Equal(0, puzzle.Rings[0].TargetRotation);
+        ExampleScene.Wait(.5f);
+        // The wheel is locked while the rings turn and is free again once they stop.
+        Assert.False(wheel.CanInteract());
+        ExampleScene.Wait(5f);
+        Assert.True(wheel.CanInteract());
+        Assert.Same(puzzle.Rings[1].GemOn, puzzle.Rings[1].Gem.material);
+        Assert.True(puzzle.Obelisk.Solved);
+        // Solving halts each listed node by making it inactive.
+        Assert.False(puzzle.NodesToHaltWhenSolved[0].Active);
+    }
+
+    [Fact]
+    public void TheMainThemeFadesOutAndBackIn()
+    {
+        MusicManager music = ExampleScene.Add<MusicManager>("Music", Vector3.zero);
+        AudioSource theme = music.gameObject.AddComponent<AudioSource>();
+        // The volume set before the first frame is the level the theme later fades back to.
+        theme.volume = .8f;
+        Host.RunFrame(ExampleScene.FrameTime);
+
+        ExampleScene.Wait(1f);
+        // Worked: .8 falls to .6 after one second and to 0 within five, without
+        // ShouldBePlayingMainTheme set.
+        Near(.6f, theme.volume);
+        ExampleScene.Wait(4f);
+        Near(0f, theme.volume);
+        music.ShouldBePlayingMainTheme = true;
+        ExampleScene.Wait(2f);
+        // Fading back in returns to the starting .8, not to 1.
+        Near(.8f, theme.volume);
+        // Clearing the flag again fades out from .8 at the same rate as the first time.
+        music.ShouldBePlayingMainTheme = false;
+        ExampleScene.Wait(1f);
+        Near(.6f, theme.volume);
+        ExampleScene.Wait(4f);
+        Near(0f, theme.volume);
+    }
+
+    [Fact]
+    public void TheWaterScrollsAndWraps()
+    {
+        WaterScroll water = ExampleScene.Piece<WaterScroll>("Water", Vector3.zero);
+        water.Speed = .3f;
+        for (int i = 0; i < 4; ++i)
+        {
+            Host.RunFrame(1f);
+        }
+        // Four seconds at .3 a second gives 1.2, and the offset wraps to .2.
+        Near(.2f, water.GetComponent<MeshRenderer>().material.mainTextureOffset.y, .001f);
+    }
+
+    // Three slots and three boxes whose Order matches their index, after the first frame.
+    private MusicPuzzle MusicScene(List<MusicPuzzleBox> boxes)
+    {
+        MusicPuzzle puzzle = ExampleScene.Piece<MusicPuzzle>("Music", Vector3.zero);
+        puzzle.Source = ExampleScene.Add<AudioSource>("Speaker", Vector3.zero);
+        puzzle.Obelisk = ExampleScene.Obelisk("Music");
+        puzzle.Slots = new List<MusicPuzzleSlot>();
+        for (int i = 0; i < 3; ++i)
+        {
+            MusicPuzzleSlot slot = ExampleScene.Add<MusicPuzzleSlot>("Slot", Vector3.zero);
+            // Slot points sit at x 0, 1 and 2, at height 1; a box placed in a slot moves up to its
+            // point.
+            slot.SlotPoint = ExampleScene.Add<MeshRenderer>("Slot point", new Vector3(i, 1f, 0f)).transform;
+            puzzle.Slots.Add(slot);
+            MusicPuzzleBox box = ExampleScene.Add<MusicPuzzleBox>("Box", new Vector3(i, 0f, 5f));
+            box.Order = i;
+            box.Puzzle = puzzle;
+            box.ClipToPlay = new AudioClip { name = "Note " + i };
+            box.Gem = ExampleScene.Add<MeshRenderer>("Gem", Vector3.zero);
+            box.GemOn = new Material { name = "Lit" };
+            boxes.Add(box);
+        }
+        Host.RunFrame(ExampleScene.FrameTime);
+        return puzzle;
+    }
+
+    // A power puzzle with buttons of 50, 9 and 20 volts, after the first frame.
+    private PowerPuzzle PowerScene()
     {
         PowerPuzzle puzzle = ExampleScene.Add<PowerPuzzle>("Power", Vector3.zero);
         puzzle.Obelisk = ExampleScene.Obelisk("Power");
@@ -122,108 +304,7 @@
             button.Voltage = voltage;
             puzzle.Buttons.Add(button);
         }
-        PowerPuzzleButtonComponent fifty = puzzle.Buttons[0];
         Host.RunFrame(ExampleScene.FrameTime);
-
-        puzzle.Buttons[2].Interact();
-        Assert.Equal(20, puzzle.CurrentVoltage);
-        // Using a lit button again takes its voltage back off.
-        puzzle.Buttons[2].Interact();
-        Assert.Equal(0, puzzle.CurrentVoltage);
-
-        fifty.Interact();
-        puzzle.Buttons[2].Interact();
-        // Tripping turns every button off and sets the voltage to 0. The buttons stay unusable
-        // until the fuse button is used.
-        Assert.True(puzzle.FuseTripped);
-        Assert.Equal(0, puzzle.CurrentVoltage);
-        Assert.DoesNotContain(puzzle.Buttons, _button => _button.ButtonOn);
-        Assert.Same(puzzle.FuseButton.On, puzzle.FuseButton.GetComponent<MeshRenderer>().material);
-        fifty.Interact();
-        Assert.False(fifty.ButtonOn);
-
-        Assert.True(puzzle.FuseButton.CanInteract());
-        puzzle.FuseButton.Interact();
-        fifty.Interact();
-        puzzle.Buttons[1].Interact();
-        ExampleScene.Wait(2f);
-        Assert.True(puzzle.Obelisk.Solved);
-        Assert.False(fifty.CanInteract());
-        // When solved, the orb sits at the top of each range: gradient red 1, VolumeHigh 1,
-        // PitchHigh 1.5.
-        Near(1f, puzzle.Orb.material.color.r);
-        Near(1f, puzzle.OrbAudio.volume);
-        Near(1.5f, puzzle.OrbAudio.pitch);
-    }
-
-    [Fact]
-    public void AWheelTurnsItsRingsAndGemsAtTheTopSolve()
-    {
-        RingPuzzle puzzle = ExampleScene.Add<RingPuzzle>("Rings", Vector3.zero);
-        puzzle.Obelisk = ExampleScene.Obelisk("Rings");
-        puzzle.Rings = new List<RingPuzzleRing>();
-        puzzle.NodesToHaltWhenSolved = new List<CameraNode> { ExampleScene.Add<CameraNode>("Wheel node", Vector3.zero) };
-        RingPuzzleWheel wheel = ExampleScene.Piece<RingPuzzleWheel>("Wheel", Vector3.zero);
-        wheel.AffectedRings = puzzle.Rings;
-        for (int i = 0; i < 2; ++i)
-        {
-            RingPuzzleRing ring = ExampleScene.Add<RingPuzzleRing>("Ring", Vector3.zero);
-            // Both rings start at 6, and one turn of the wheel sets their target to 0, so ring
-            // positions wrap.
-            ring.InitialRotation = 6;
-            ring.Gem = ExampleScene.Add<MeshRenderer>("Gem", Vector3.zero);
-            ring.GemOn = new Material { name = "Lit" };
-            puzzle.Rings.Add(ring);
-        }
-        // At their start positions the rings leave the puzzle unsolved.
-        ExampleScene.Wait(5f);
-        Assert.False(puzzle.Obelisk.Solved);
-        Assert.True(wheel.CanInteract());
-
-        wheel.Interact();
-        Assert.Equal(0, puzzle.Rings[0].TargetRotation);
-        ExampleScene.Wait(.5f);
-        // The wheel is locked while the rings turn and is free again once they stop.
-        Assert.False(wheel.CanInteract());
-        ExampleScene.Wait(5f);
-        Assert.True(wheel.CanInteract());
-        Assert.Same(puzzle.Rings[1].GemOn, puzzle.Rings[1].Gem.material);
-        Assert.True(puzzle.Obelisk.Solved);
-        // Solving halts each listed node by making it inactive.
-        Assert.False(puzzle.NodesToHaltWhenSolved[0].Active);
-    }
-
-    [Fact]
-    public void TheMainThemeFadesOutAndBackIn()
-    {
-        MusicManager music = ExampleScene.Add<MusicManager>("Music", Vector3.zero);
-        AudioSource theme = music.gameObject.AddComponent<AudioSource>();
-        // The volume set before the first frame is the level the theme later fades back to.
-        theme.volume = .8f;
-        Host.RunFrame(ExampleScene.FrameTime);
-
-        ExampleScene.Wait(1f);
-        // Worked: .8 falls to .6 after one second and to 0 within five, without
-        // ShouldBePlayingMainTheme set.
-        Near(.6f, theme.volume);
-        ExampleScene.Wait(4f);
-        Near(0f, theme.volume);
-        music.ShouldBePlayingMainTheme = true;
-        ExampleScene.Wait(2f);
-        // Fading back in returns to the starting .8, not to 1.
-        Near(.8f, theme.volume);
-    }
-
-    [Fact]
-    public void TheWaterScrollsAndWraps()
-    {
-        WaterScroll water = ExampleScene.Piece<WaterScroll>("Water", Vector3.zero);
-        water.Speed = .3f;
-        for (int i = 0; i < 4; ++i)
-        {
-            Host.RunFrame(1f);
-        }
-        // Four seconds at .3 a second gives 1.2, and the offset wraps to .2.
-        Near(.2f, water.GetComponent<MeshRenderer>().material.mainTextureOffset.y, .001f);
+        return puzzle;
     }
 }
